The store and harvest tests check each harvest only once. Nothing shows that a tree or stone can be harvested again once it has regrown, or that a harvest is refused when the last tool is gone and leaves the resource untouched. The same goes for selling an item that is already sold out, and for buying with the gold reloaded after a restart. Several refusals check the counters but not the texts or the resource's ripe state. Extend the tests so these second cycles and run-outs are pinned down, each with its expected counts and on-screen text.

The three tests each follow a harvest or a purchase through one step. They start from a known stock, do the action once and check counters and texts. The market test sells four tomatoes, buys an axe and a saw, is refused explosives, then restarts. The tree test uses an axe, a saw and a basket once each and waits for tree 0 to ripen again. The stone test blasts the stone once and waits for it to ripen. What none of them covers is the second half of each cycle. A regrown resource is never harvested again, the axe is never run down to zero by real use, and the reloaded gold is never spent. Those are exactly the paths where stale state tends to hide: a flag not reset on regrowth, a popup count read from an old value, or a stat object that no longer matches the restarted farm.

In the market test, index 3 is sold once and the counters fall to zero. A second sale of the same index with nothing left should change nothing. The test already proves that for index 5, which never held anything. An emptied slot is different from one that never had anything: a sale routine could keep a cached count or a price times the old number. So I press BtnSell on index 3 again and check that gold is still 450, the tomato count is 0, and txtGold still reads "450".

After the saw is bought at level 12, the test checks the gold and the saw count but not the market text. It does check txtMarketItem18 after the axe. I add the matching txtMarketItem21 check for "1" and the txtGold text "380". When explosives are refused at 29 gold, I also check that txtGold reads "29" and txtMarketItem19 reads "0". A refusal that changes the text but not the number would otherwise go unseen.

The restart is where the market test is weakest. It checks that the cane, tomato, axe and saw counts and the gold text come back. It checks the crop and market texts only for cane. I add that txtCrop3 and txtMarketItem3 still read "0", and that the axe and saw market texts read "1". Beyond reading, the reloaded state should also be usable. With 29 gold and an axe at 20, buying an axe should leave 9 gold and 2 axes, and a second axe should be refused because 9 is under 20. One detail: the local `stats` still points to the StatsManager of the farm before the restart, while `store` is re-fetched. So I re-fetch `stats` from the new farm before asserting on it. Otherwise the checks would read the old object and pass or fail for the wrong reason.

For example, with the current code the test ends right after reading "29" back, so a bug that reloaded gold into the text but left numberGold at 0 would not be caught. With the new lines the axe purchase expects (9, 2). A numberGold of 0 would refuse the buy, leave (0, 1) and fail the check.

In the tree test, the basket refusal at level 10 only checks that no fruit was picked. If the refused press still spent the basket or cut the tree, the next step at level 11 would pick no fruit or fail in a less telling way. So right after the refusal I check that numberBasket is still 1 and that tree 1 is still adult.

The bigger gap in the tree test is the axe cycle. The test stocks 2 axes and uses one, and after waiting 56 more seconds it asserts that tree 0 is adult again, then moves on to the restart case. I harvest that regrown tree. Tapping opens popupAxe0, and txtNumberAxe0 should now read "1", since one axe was used. The cut takes wood from 462 to 464 and axes from 1 to 0, and the tree stops being adult. This shows that regrowth really resets the tree for a second harvest rather than only flipping checkAdult.

Then I let it ripen again. From the existing numbers, after the first cut and 5 seconds, timeRemaining lies between 54 and 55, so a full regrowth takes about 59 to 60 seconds. Waiting 61 seconds is therefore past the end whichever way it rounds, and the tree should be adult. Pressing BtnAxe now, with no axe, should leave wood at 464 and axes at 0, and the tree should stay adult. The refused harvest must not consume the resource. The test never checks that for trees: the existing refusals on Tree2 check wood and tools, and only the saw refusal is followed by a real harvest that proves the tree was still ripe.

The restart case at the end of the tree test writes its own start time for tree 0 into PlayerPrefs and restarts. Tree 0's state before that no longer matters, so the extra cycle cannot disturb it. Tree 1 and tree 2 are not touched by the new steps either, and their checks all come before.

The stone test has the same shape. After the blast, a tap on the unripe stone should open no popup, just as the tree test checks for tree 0. I add that right after the second, refused blast. At the end, once the stone is ripe again, I stock one more explosive and tap. popupExplosives0 should open showing "1". The blast should take stone from 452 to 454 and explosives to 0, the txtStone text should read "454/500", and the stone should stop being adult. Then the same timing as the first cycle should hold: not ripe at 44 seconds, ripe by 46. That shows the regrowth timer restarts from the second blast rather than carrying over from the first.

I considered a fresh test for the second cycles instead of extending the existing ones. But each second cycle depends on the state the first one leaves: the used axe, the emptied tomato slot, the reloaded gold. A separate test would have to rebuild all of that and duplicate the setup. Extending the existing sequences also keeps the numbers easy to follow, since each new value comes from one already asserted a few lines up.

Every expected value follows from what the tests already establish. Wood goes up by 2 per axe cut, stone by 2 per blast, the axe costs 20, the stone capacity text has the form "452/500", and the stone ripens between 44 and 46 seconds. Tree 0 regrows in about 60 seconds. I add no new prices or yields that the current assertions do not already pin down. The header comment also changes to say that each harvest is now checked a second time and after its tool runs out, so it keeps describing what the file covers.

No existing assertion is loosened or removed; every new check sits after the ones already there and uses the same Press, Tap, Wait, IsOpen and Text helpers in the same way.

@@ -1,6 +1,7 @@
 /*
  * Jobs 6, 7 and 8: trees cut or picked with tools, stones blown up with explosives, and the
- * market that sells the harvest and buys the tools, its counts kept across a restart.
+ * market that sells the harvest and buys the tools, its counts kept across a restart. Each
+ * harvest is also checked a second time once it has regrown, and again after its tool runs out.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
         Assert.Equal(0, store.numberTomato);
         Assert.Equal("0", Text("txtMarketItem3"));
         Assert.Equal("0", Text("txtCrop3"));
+        // Selling index 3 again, with no tomatoes left, leaves gold at 450.
+        farm.Press("StoreManager", "BtnSell", 3);
+        Assert.Equal((450, 0), (stats.numberGold, store.numberTomato));
+        Assert.Equal("450", Text("txtGold"));
         // Index 5 holds nothing, so the sale leaves gold unchanged.
         farm.Press("StoreManager", "BtnSell", 5);
         Assert.Equal(450, stats.numberGold);
@@ -40,11 +45,14 @@
         farm.Get<LevelManager>().numberLevel = 12;
         farm.Press("StoreManager", "BtnBuy", 21);
         Assert.Equal((380, 1), (stats.numberGold, store.numberSaw));
+        Assert.Equal("1", Text("txtMarketItem21"));
+        Assert.Equal("380", Text("txtGold"));
         // Taking 351 gold through stat 1 leaves 29, which is too little for explosives (index 19),
         // so the buy is refused.
         stats.MinusStats(1, 351);
         farm.Press("StoreManager", "BtnBuy", 19);
         Assert.Equal((29, 0), (stats.numberGold, store.numberExplosives));
+        Assert.Equal(("29", "0"), (Text("txtGold"), Text("txtMarketItem19")));
 
         // After the restart the tomato count stays 0, while the cane, tool counts and gold are
         // loaded back.
@@ -54,6 +62,18 @@
         Assert.Equal("3", Text("txtCrop9"));
         Assert.Equal("3", Text("txtMarketItem9"));
         Assert.Equal("29", Text("txtGold"));
+        Assert.Equal(("0", "0"), (Text("txtCrop3"), Text("txtMarketItem3")));
+        Assert.Equal(("1", "1"), (Text("txtMarketItem18"), Text("txtMarketItem21")));
+
+        // The reloaded gold still buys: an axe takes 29 to 9, and a second axe is refused
+        // because 9 is less than its price of 20.
+        stats = farm.Get<StatsManager>();
+        farm.Press("StoreManager", "BtnBuy", 18);
+        Assert.Equal((9, 2), (stats.numberGold, store.numberAxe));
+        Assert.Equal("2", Text("txtMarketItem18"));
+        farm.Press("StoreManager", "BtnBuy", 18);
+        Assert.Equal((9, 2), (stats.numberGold, store.numberAxe));
+        Assert.Equal("9", Text("txtGold"));
     }
 
     [Fact]
@@ -102,6 +122,9 @@
         level.numberLevel = 10;
         farm.Press("Tree1", "BtnBasket");
         Assert.Equal(0, store.numberFruit0);
+        // The refused pick keeps the basket and leaves the tree ripe.
+        Assert.Equal(1, store.numberBasket);
+        Assert.True(farm.Trees[1].GetComponent<TreeController>().checkAdult);
         level.numberLevel = 11;
         // At level 11 the basket picks 2 fruit and is used up, while the explosive count stays at
         // 1.
@@ -110,6 +133,21 @@
         Assert.False(farm.Trees[1].GetComponent<TreeController>().checkAdult);
 
         farm.Wait(56f);
+        Assert.True(tree0.checkAdult);
+
+        // The regrown tree takes the last axe for another 2 wood (462 to 464); the popup shows
+        // the one axe left before the cut.
+        farm.Tap("Tree0");
+        Assert.True(IsOpen("popupAxe0"));
+        Assert.Equal("1", Text("txtNumberAxe0"));
+        farm.Press("Tree0", "BtnAxe");
+        Assert.Equal((464, 0), (stats.numberWood, store.numberAxe));
+        Assert.False(tree0.checkAdult);
+        // Once ripe again, with no axe left the cut is refused and the tree stays adult.
+        farm.Wait(61f);
+        Assert.True(tree0.checkAdult);
+        farm.Press("Tree0", "BtnAxe");
+        Assert.Equal((464, 0), (stats.numberWood, store.numberAxe));
         Assert.True(tree0.checkAdult);
 
         // A tree cut on the last day of last month is ripe when the farm opens this month.
@@ -140,8 +178,26 @@
         Assert.False(IsOpen("popupExplosives0"));
         farm.Press("Stone0", "BtnExplosives");
         Assert.Equal(452, farm.Get<StatsManager>().numberStone);
+        // The unripe stone opens no popup when tapped.
+        farm.Tap("Stone0");
+        Assert.False(IsOpen("popupExplosives0"));
 
         // The stone is still not ripe at 44 s but is ripe by 46 s.
+        farm.Wait(44f);
+        Assert.False(stone.checkAdult);
+        farm.Wait(2f);
+        Assert.True(stone.checkAdult);
+
+        // The regrown stone takes a newly stocked explosive for another 2 stone (452 to 454)
+        // and needs the same time to ripen again.
+        store.AddStore(19, 1);
+        farm.Tap("Stone0");
+        Assert.True(IsOpen("popupExplosives0"));
+        Assert.Equal("1", Text("txtNumberExplosives0"));
+        farm.Press("Stone0", "BtnExplosives");
+        Assert.Equal((454, 0), (farm.Get<StatsManager>().numberStone, store.numberExplosives));
+        Assert.Equal("454/500", Text("txtStone"));
+        Assert.False(stone.checkAdult);
         farm.Wait(44f);
         Assert.False(stone.checkAdult);
         farm.Wait(2f);
